Saving the personnel task report as Excel or PDF starts from a blank save dialog every time. No file name is suggested, so users type one by hand on each export. The dialog also does not return to the folder used for the previous export in this window, so saving several exports to one place means browsing there again each time. The dialog should suggest a name built from the report title and today's date. Within the same open report it should reopen in the folder of the last successful save. Cancelling and printing should behave as they do today.

Today the explorer bar handler creates one SaveFileDialog at the top of its try block, before it looks at which item was chosen. In the "1004" and "1005" branches it sets a filter, shows the dialog, and on OK passes dlg.FileName to Global.SaveReport with ReportType.ExcelFile or ReportType.PdfFile. Apart from the filter, nothing on the dialog is set. There is no FileName and no InitialDirectory, and nothing from an earlier save is kept. That is why users start from an empty name box in whatever folder the system picks. The "1002" branch also gets a dialog it never uses, and none of the dialogs are disposed.

The two save branches are identical except for the filter and the report type, so the natural fix is one private helper that takes those two values and owns the dialog. I will wrap the dialog in a using block inside the helper, so it is created only when a save is requested and is disposed afterwards. The switch then shrinks to two one-line calls plus the unchanged print case, all still inside the existing try. The comment above the try, which says any failure from a dialog or a save is caught and shown in a message box, stays true because the helper is only called from there.

For the suggested name I want the report's own title, not a made-up string. The title currently appears only as the literal assigned to HeaderText in the constructor. HeaderText is inherited and only ever written in this class, so rather than rely on reading it back, I will move the literal into a private const. The constructor will assign that const to HeaderText, and the helper will use the same const. The header shown to users stays exactly "Personel Görevleri". The PluginAttribute keeps its own copy of the text, since attribute arguments are separate and there is no reason to touch them. The name becomes the title, a space, and today's date formatted "yyyy-MM-dd". For example, an Excel export made on 5 March 2025 is offered as "Personel Görevleri 2025-03-05", shown under the "Excel File |*.xls" filter. Today the same export shows an empty name box. I use a sortable date rather than a time stamp so repeated exports on the same day land on the same name. The dialog's default overwrite prompt then makes the user choose deliberately.

For the folder, I add a private string field that starts out null. After Global.SaveReport returns without throwing, the helper stores Path.GetDirectoryName of the chosen file in it. Before the next ShowDialog, it sets InitialDirectory from that field, but only if the folder still exists, checked with Directory.Exists. A folder deleted or unplugged in the meantime then falls back to the dialog's normal behaviour instead of opening somewhere odd. If the save throws, the exception propagates to the handler's catch as before, and the field is not updated, so a failed location is not remembered. Both Path and Directory need System.IO, so that using directive is part of the change.

The memory is per instance, which fits how the report is used. The edit and list forms of this plug-in each create their own RptTaskList, so each open report keeps its own last folder. Nothing is persisted to settings or disk, so no stored format is involved. The Excel and PDF branches share the field. Saving a PDF into a folder means the next Excel export also opens there, which is what I expect a user exporting a batch wants.

Cancelling keeps its current meaning. When ShowDialog does not return OK, the helper returns before calling Global.SaveReport and leaves the remembered folder unchanged. I move the "Cancelling the dialog saves nothing" comment into the helper and extend it to say that. Print still goes straight to rptView.PrintDialog with no dialog created, so its behaviour is the same apart from no longer allocating an unused SaveFileDialog.

I considered building the suggested name from the table name that LoadRecord puts on the DataView's table, "CUSTOMER_PUBLIC_TASKS". That is an internal identifier, though, and the users of this form work with the Turkish title, so the title is the better file name. I also considered keeping the dialog at the top of the handler and only setting extra properties in each case. That would repeat the name and folder logic twice and keep the undisposed dialog, so the helper is the cleaner shape.

The item keys "1004", "1005" and "1002" and their layout stay untouched, so the comment in the constructor about matching keys as strings is still accurate. The class-level comment about saving through Global.SaveReport also still holds.

A test should check that the first export dialog proposes the title followed by today's date, and that InitialDirectory is empty before any save. After a successful save into a temporary folder, the next dialog should open in that folder. After a cancelled dialog, or a save that throws, the remembered folder should be unchanged. The existing add, edit, delete and print flow for this report should keep passing with the same header text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ApplicationManager.Attribute;
 using ApplicationManager.Controls;
@@ -29,6 +30,11 @@
         private DXExplorerBar dxExplorerBar1 = new DXExplorerBar();
         private ApplicationManager.Controls.UIControl.MrPanel panel1 = new ApplicationManager.Controls.UIControl.MrPanel();
         private ReportViewer rptView = new ReportViewer();
+        // Shown as the header and used as the start of the file name offered when saving.
+        private const string ReportTitle = "Personel Görevleri";
+        // Folder of the last successful save; the next save dialog opens there. Null until the
+        // first save, and kept only for the life of this control.
+        private string lastSaveFolder;
 
         public RptTaskList()
         {
@@ -51,7 +57,7 @@
             panel1.Controls.Add(rptView);
             Controls.Add(panel1);
             Controls.Add(dxExplorerPanel1);
-            HeaderText = "Personel Görevleri";
+            HeaderText = ReportTitle;
             LeftControl = dxExplorerPanel1;
             Panel = panel1;
             Size = new Size(934, 601);
@@ -94,19 +100,13 @@
             // box, so it never reaches the explorer bar.
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog();
                 switch (_item.Key)
                 {
                     case "1004":
-                        dlg.Filter = "Excel File |*.xls";
-                        // Cancelling the dialog saves nothing.
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                            Global.SaveReport(rptView.LocalReport, dlg.FileName, ReportType.ExcelFile);
+                        SaveReportAs("Excel File |*.xls", ReportType.ExcelFile);
                         break;
                     case "1005":
-                        dlg.Filter = "PDF File |*.pdf";
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                            Global.SaveReport(rptView.LocalReport, dlg.FileName, ReportType.PdfFile);
+                        SaveReportAs("PDF File |*.pdf", ReportType.PdfFile);
                         break;
                     case "1002":
                         rptView.PrintDialog();
@@ -118,5 +118,24 @@
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void SaveReportAs(string filter, ReportType type)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filter;
+                // Offers the report title and today's date, for example "Personel Görevleri 2025-03-05".
+                dlg.FileName = ReportTitle + " " + DateTime.Now.ToString("yyyy-MM-dd");
+                // A remembered folder that no longer exists is ignored.
+                if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+                    dlg.InitialDirectory = lastSaveFolder;
+                // Cancelling the dialog saves nothing and keeps the remembered folder.
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                Global.SaveReport(rptView.LocalReport, dlg.FileName, type);
+                // Reached only when the save did not throw, so a failed location is not remembered.
+                lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+            }
+        }
     }
 }
